Photos taken in dim rooms come out dark, and the camera screen has no way to light the scene. Add a flash option for photo capture. When it is on and the normal camera is in use, the phone's light should stay on while focus settles and the frame is grabbed, then go off again. With the option off, photos behave exactly as they do today. The face camera ignores the option.

Today a photo on the normal camera runs through `CapturingImage`. It waits 0.1 s, then calls `SetAutoFocus(true)`, which switches the native camera to continuous picture focus, and waits a further 0.9 s. After two end-of-frame waits it reads a square of the screen. The last step is `SetAutoFocus(false)`. The only camera parameter ever changed is the focus mode, so a dark scene stays dark and the saved or shared square shows it.

`SetAutoFocus` already shows how to reach the native camera. It takes the current activity, calls `getCamera`, then does `getParameters`, changes one mode and applies it with `setParameters`. I will write a sibling `SetTorch(bool)` that follows the same pattern but sets the flash mode to `FLASH_MODE_TORCH` or `FLASH_MODE_OFF`, and like its sibling it returns false and logs when there is no camera. I pick torch mode rather than a one-shot flash because the grab is a screen read a second or so after the request, not a hardware still capture, so a single pulse would miss it. The light has to stay on across the focus wait and the read. I also considered folding the torch into `SetAutoFocus`, but that would switch the light on for every normal-camera photo, and the user has to be able to choose.

The option is a public `useFlash` bool, off by default, next to the other capture fields. A `ToggleFlash` method flips it, in the same spirit as `ToggleCaptureMode`, so a UI button can be wired to it. Inside `CapturingImage` the torch goes on right after `SetAutoFocus(true)`, only when `useFlash` is set and only on the normal camera, so focus and exposure settle under the light. A coroutine local `torchOn` holds the result of `SetTorch(true)`. After the shot, next to `SetAutoFocus(false)`, the torch is switched off only when `torchOn` is true. Because of that, a run without the option, or one where the camera was missing, makes no torch-off call. Switching the option off while a capture is running still lets that run turn the light off at its end.

Two examples. With `useFlash` false, the normal camera does what it does today: focus on, 0.9 s, grab, focus off, and no flash-mode calls at all. With `useFlash` true on the normal camera, the torch lights at about 0.1 s, stays on through the 0.9 s wait and the two end-of-frame waits, and goes off after the capture screen is shown and focus is reset. On the face camera the whole block is skipped, so the option does nothing there.

One edge case remains. A second tap mid-capture stops the coroutine by name and starts a new one, which throws away the old `torchOn`. The new run switches the light on again and off at its end as long as `useFlash` is still set. If the option was cleared in between, the light stays on until the next flash photo. A test should check that no flash-mode call happens with the option off, that one torch-on and one torch-off call surround the read with it on, and that the face camera makes none.

@@ -85,6 +85,8 @@
 
 	public bool enablePhotoWatermark;
 
+	public bool useFlash;
+
 	/// <summary>
 	/// Makes Escape in Update hide the capture screen only while it is shown, since every Show and
 	/// Hide slides the panel by a full screen width.
@@ -338,9 +340,16 @@
 		// On the normal camera this adds to roughly one second before the grab, with continuous
 		// autofocus active for the last 0.9 s.
 		yield return new WaitForSeconds(0.1f);
+		var torchOn = false;
 		if (!isFaceCameraActive)
 		{
 			SetAutoFocus(true);
+			// With the flash option on, the torch lights the scene while focus settles and stays
+			// on until the frame has been read.
+			if (useFlash)
+			{
+				torchOn = SetTorch(true);
+			}
 			yield return new WaitForSeconds(0.9f);
 		}
 		// The flag stays true across two end-of-frame waits, so the frame ReadPixels copies was
@@ -373,6 +382,10 @@
 			// Focus returns to fixed mode after the shot.
 			SetAutoFocus(false);
 		}
+		if (torchOn)
+		{
+			SetTorch(false);
+		}
 	}
 
 	public void ShowCaptureScreen()
@@ -568,4 +581,33 @@
 		Debug.LogError("metaioSDK.enableAutoFocus: Camera not available");
 		return false;
 	}
+
+	public void ToggleFlash()
+	{
+		useFlash = !useFlash;
+	}
+
+	public bool SetTorch(bool on)
+	{
+		// Same native camera lookup as SetAutoFocus; torch mode keeps the light on for the whole
+		// capture rather than firing a single flash.
+		var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+		var camera = new AndroidJavaClass("com.metaio.sdk.jni.IMetaioSDKAndroid").CallStatic<AndroidJavaObject>("getCamera", activity);
+		if (camera != null)
+		{
+			var parameters = camera.Call<AndroidJavaObject>("getParameters");
+			if (on)
+			{
+				parameters.Call("setFlashMode", parameters.GetStatic<string>("FLASH_MODE_TORCH"));
+			}
+			else
+			{
+				parameters.Call("setFlashMode", parameters.GetStatic<string>("FLASH_MODE_OFF"));
+			}
+			camera.Call("setParameters", parameters);
+			return true;
+		}
+		Debug.LogError("metaioSDK.setTorch: Camera not available");
+		return false;
+	}
 }
